Publish permissions can be read as a list that includes the optional ones, but their array of names and their comma-joined string only ever hold the critical ones. The joined read string has the same limit, and there is no list of just the critical publish permissions. Callers who want optional permissions by name must build the names themselves, and the forms quietly disagree. Let callers choose whether optional permissions are included in the publish name array and in the read and publish strings, and offer a critical-only publish list. Existing calls must return exactly what they return today.

The publish side of this class gives two different answers depending on the form I ask for. GetPublishPermissionScope passes true for the optional flag and returns every publish permission, while GetPublishPermissionScopeAsStringArray passes false and returns only the critical names. The comment above the array method says so openly, so the difference is known, but a caller has no way to pick the other behaviour for either form.

The joined strings are narrower still. GetReadPermissionScopeAsString and GetPublishPermissionScopeAsString both call a private helper that takes only the action and hard-codes false when it fetches the names. An optional permission can therefore never appear in either string. The cause is not the filtering, which already accepts the flag; it is that the flag is fixed before it reaches the public surface.

Take a scope with two publish permissions, P critical and Q optional. Today GetPublishPermissionScope gives P and Q, the name array gives only P, and the joined string gives "P". After the change those three calls give the same results, but passing true to the array method gives P and Q, and passing true to the string method gives "P,Q". The new GetCriticalPublishPermissionScope gives a list with only P. For the read side, the scope used in the comments has A read and critical, B read and optional, and C publish and critical: the read string is "A" today and stays "A" without an argument, while true gives "A,B".

The tempting shortcut is to flip the hard-coded false to true so that all forms agree. I reject that because it would change what existing callers receive: a string or array used for a login request would suddenly ask the user for more permissions. Critical-only is a reasonable default for that purpose, so the methods without arguments keep it and the wider result has to be requested explicitly.

I also prefer separate overloads to an optional parameter on the existing methods. An optional parameter would compile for most callers, but it changes the method signature, which breaks assemblies built against the old one and any use of the method as a delegate without arguments. With overloads the old signatures remain, and each one simply forwards false, so the critical-only default is stated in one obvious place per method. I reuse the name includeOptional because the existing comments already speak in those terms.

The private GetFullPermissionScopeAsString gains the flag as a second parameter and hands it on instead of false. Its only calls are probably the read and publish string methods, and both now supply the value. The public method of the same name that takes no arguments is a separate overload and is not affected. The critical publish list matters because callers elsewhere in the program already ask for critical read permissions as a list, and publish should offer the same choice without filtering by hand.

The edge cases follow from the existing pieces. If a scope has no publish permissions, the array is empty and string.Join turns it into an empty string with either value of the flag. If it has only optional ones, false gives nothing and true gives all of them. If every publish permission is critical, both values give the same result. Two comments need attention: the one on the string forms must say that the critical-only rule applies when no argument is passed, and the one on the publish array should point to the wider choice.

A test should use a scope that mixes critical and optional entries for both actions, because a scope with only critical ones cannot tell the two flag values apart. It should pin the argument-free array and strings to critical names only, check that false gives the same as no argument, and check that true adds the optional names in the order of the scope. It should also confirm that the publish names with true line up with GetPublishPermissionScope, that those with false line up with the new critical list, and that no read permission leaks into a publish result.

@@ -63,6 +63,13 @@
         }
 
         /// <summary>
+        /// Leaves out the optional publish permissions that GetPublishPermissionScope returns.
+        /// </summary>
+        public List<FacebookRequestedPermission> GetCriticalPublishPermissionScope() {
+            return GetPermissionScope(FacebookPermissionAction.Publish, false);
+        }
+
+        /// <summary>
         /// Keeps a permission when its action matches and it is either critical or includeOptional
         /// is true. Example: for the scope [A read/critical, B read/optional, C publish/critical],
         /// (Read, true) gives A and B, and (Read, false) gives only A.
@@ -92,10 +99,19 @@
 
         /// <summary>
         /// Passes includeOptional as false, so this array holds only critical publish permissions,
-        /// while GetPublishPermissionScope also returns the optional ones.
+        /// while GetPublishPermissionScope also returns the optional ones. Use the overload that
+        /// takes includeOptional to get those by name too.
         /// </summary>
         public string[] GetPublishPermissionScopeAsStringArray() {
-            return GetPermissionScopeAsStringArray(FacebookPermissionAction.Publish, false);
+            return GetPublishPermissionScopeAsStringArray(false);
+        }
+
+        /// <summary>
+        /// Names the publish permissions in stored order. The entries match GetPublishPermissionScope
+        /// when includeOptional is true, and GetCriticalPublishPermissionScope when it is false.
+        /// </summary>
+        public string[] GetPublishPermissionScopeAsStringArray(bool includeOptional) {
+            return GetPermissionScopeAsStringArray(FacebookPermissionAction.Publish, includeOptional);
         }
 
         /// <summary>
@@ -119,20 +135,35 @@
         }
 
         /// <summary>
-        /// The string forms of read and publish scope both go through includeOptional false, so
-        /// only critical permissions appear. With the example scope, GetReadPermissionScopeAsString
-        /// gives "A".
+        /// Without an argument, the string forms of read and publish scope both use includeOptional
+        /// false, so only critical permissions appear. With the example scope,
+        /// GetReadPermissionScopeAsString gives "A".
         /// </summary>
         public string GetReadPermissionScopeAsString() {
-            return GetFullPermissionScopeAsString(FacebookPermissionAction.Read);
+            return GetReadPermissionScopeAsString(false);
+        }
+
+        /// <summary>
+        /// Joins the read permissions, with the optional ones if includeOptional is true. With the
+        /// example scope, true gives "A,B" and false gives "A".
+        /// </summary>
+        public string GetReadPermissionScopeAsString(bool includeOptional) {
+            return GetFullPermissionScopeAsString(FacebookPermissionAction.Read, includeOptional);
         }
 
         public string GetPublishPermissionScopeAsString() {
-            return GetFullPermissionScopeAsString(FacebookPermissionAction.Publish);
+            return GetPublishPermissionScopeAsString(false);
         }
 
-        private string GetFullPermissionScopeAsString(FacebookPermissionAction actionType) {
-            return string.Join(",", GetPermissionScopeAsStringArray(actionType, false));
+        /// <summary>
+        /// Joins the publish permissions, with the optional ones if includeOptional is true.
+        /// </summary>
+        public string GetPublishPermissionScopeAsString(bool includeOptional) {
+            return GetFullPermissionScopeAsString(FacebookPermissionAction.Publish, includeOptional);
+        }
+
+        private string GetFullPermissionScopeAsString(FacebookPermissionAction actionType, bool includeOptional) {
+            return string.Join(",", GetPermissionScopeAsStringArray(actionType, includeOptional));
         }
 
         /// <summary>
